When a live score refresh brings in a new status, a coupon market raises the same Updated event whether a goal went in or only the match clock moved on a minute. A view therefore cannot highlight a fresh score or play a sound for it. For one minute after a player's score changes, the market should say so for each player separately. The coupon should raise one notification per score refresh in which any score changed. The first score seen for a match is not a change. Displayed scores and existing notifications stay as they are.

CouponMarket.UpdateScores receives a NewStatus, compares it with the stored one through Equals, and when anything differs it stores the new status and triggers Updated. Equals includes MinutesPlayed among the compared fields. For a match in progress that makes the clock the most common reason for Updated to fire, and a goal looks exactly the same to whoever is listening.

The information needed to tell the two apart exists for only a moment. Inside UpdateScores both the old status and the new one are at hand, and then the assignment to MatchStatus overwrites the old one. After that nobody can say what moved. A view could keep its own copy of the last Player1Score and Player2Score strings, but every view would have to repeat that bookkeeping, and it would also have to work out that going from blank to a first score is no goal. The comparison belongs where both statuses are in scope.

Take a football market with a stored status of 0 and 0 at 23 minutes, and a new one of 1 and 0 at 24 minutes. Today Equals is false, the status is replaced and Updated fires. A minute later 1 and 0 at 25 minutes arrives, and precisely the same thing happens. With the new lines the first call also stamps player1ScoreTime and returns true, so Player1ScoreChanged reads true for the next 60 seconds while Player2ScoreChanged stays false. The second call still fires Updated but stamps nothing and returns false.

The comparison has to be made per player and not per feed position. Player1Score and Player2Score already choose between Selection1_Score and Selection2_Score by selection id, with any other id getting the second score. If I compared Selection1_Score with Selection1_Score directly, a feed that swapped its two runners between polls would report a change that never appears on screen. So I put the id rule into one method, ScoreOf, and let the two display properties and the change check all use it. The properties keep their trailing ToString call, so they return what they return today, and a null score fails there just as it does now.

What counts as a change needs some care at the start of a match. The display properties show nothing while the status is "not started", so the step from there to 0 is an opening score and should not light anything up. The same goes for the very first status a market receives, when the stored one is null, because opening a coupon halfway through a match at 2 and 1 must not announce three goals. ScoreDiffers returns false in both cases. It also returns false when either side of the comparison is null or empty, since a gap in the feed is not an event in the match.

That last rule has a cost. If the feed goes from 1 to blank and then to 2, neither step is reported, because the blank status has become the stored one. I accept that. Remembering the last non-blank score separately would mean a second piece of state beside MatchStatus that could drift away from what is shown, and a missed highlight is milder than a false one.

I call the properties ScoreChanged and not Scored on purpose. A disallowed goal that takes 1 back to 0 is a change worth showing, and the code cannot tell it from a correction in the feed. For set-based scores the whole text is compared, so "1-4-30" becoming "1-4-40" counts, and when a game ends the points reset and both players' texts can move together. Saying that the loser of the game had scored would be wrong, while saying that the displayed score changed is true for both.

For the duration I considered a plain flag that the next status clears. It would depend on the polling rhythm, though, and an identical status never gets past the Equals check, so the flag would either linger or need an extra Updated just to switch it off. A timestamp with a fixed 60-second window avoids touching the existing event. The remaining limit is that nothing fires when the window closes, so a view drops the highlight at its next repaint. For a running match the clock probably brings one within a minute or so. I use UtcNow so that a daylight saving shift cannot stretch or cut the window.

Order inside UpdateScores matters. The two checks must run before MatchStatus is replaced, or they would compare the new status with itself, and the times must be set before Updated fires, so that a handler that redraws straight away already reads the right flags. Both checks also have to be evaluated every time, since both scores can move in one poll.

At coupon level I want a single signal per refresh, because three goals in one poll should not produce three sounds. The market method therefore reports its result as a bool, and existing calls that ignore it still compile. Coupon.UpdateScores collects the results with a compound or, which always evaluates the right-hand side, so every matching market is still updated. ScoreChanged is triggered after the loops but within the try block, while UpdatingScores is still set, and the finally block clears the flag even if a handler throws.

The coupon control already draws both player scores for each market and hooks up to coupon events such as MarketListUpdated. It can adopt the new properties and the event when it is ready, and nothing in it has to change for this to go in.

Tests should pin down a first status, a "not started" status followed by 0, and a clock-only step, none of which may set a flag or raise ScoreChanged, while each still raises Updated on the market. A step from 0 to 1 for one player must set only that player's flag, and the same step with the feed's runners swapped must give the same answer. At coupon level, two markets changing in one refresh must raise ScoreChanged exactly once.

@@ -286,6 +286,29 @@
 				MarketId == status.MarketId &&
 				MinutesPlayed == status.MinutesPlayed;
 		}
+
+		/// <summary>
+		/// The score that belongs to a runner; any id other than Selection1_ID gets the second
+		/// score.
+		/// </summary>
+		public string ScoreOf(long selectionId)
+		{
+			return (selectionId == Selection1_ID) ? Selection1_Score : Selection2_Score;
+		}
+
+		/// <summary>
+		/// True when the runner's score differs from the one in the previous status. The opening
+		/// score of a match, and a score that is blank on either side, do not count as a change.
+		/// </summary>
+		public bool ScoreDiffers(MatchStatus previous, long selectionId)
+		{
+			if (previous == null || (previous.Status != null && previous.Status.ToLower() == "not started"))
+				return false;
+
+			string OldScore = previous.ScoreOf(selectionId);
+			string NewScore = ScoreOf(selectionId);
+			return !string.IsNullOrEmpty(OldScore) && !string.IsNullOrEmpty(NewScore) && OldScore != NewScore;
+		}
 	}
 
 	/// <summary>
@@ -362,6 +385,16 @@
 		/// </summary>
 		private MatchStatus MatchStatus;
 
+		/// <summary>
+		/// How long Player1ScoreChanged and Player2ScoreChanged stay true after a change.
+		/// </summary>
+		public const int ScoreHighlightSeconds = 60;
+		/// <summary>
+		/// UTC times of the last score changes; MinValue means no change has been seen.
+		/// </summary>
+		private DateTime player1ScoreTime = DateTime.MinValue;
+		private DateTime player2ScoreTime = DateTime.MinValue;
+
 		public CouponMarket(string Betfair_Script, 
 			BettingExchangeType exchange)
 		{
@@ -393,16 +426,26 @@
 				Updated.TriggerEvent();
 		}
 
-		public void UpdateScores(MatchStatus NewStatus)
+		public bool UpdateScores(MatchStatus NewStatus)
 		{
 			// Fires Updated only for the first status, or when any field differs from the stored
-			// one.
+			// one. Returns true only when a player's score changed.
+			bool Player1Moved = false, Player2Moved = false;
 			if (MatchStatus == null ||
 			    MatchStatus.Equals(NewStatus) == false)
 			{
+				// Compared before the stored status is replaced, and timed before Updated fires,
+				// so that listeners already see the change.
+				Player1Moved = NewStatus.ScoreDiffers(MatchStatus, Player1.ID);
+				Player2Moved = NewStatus.ScoreDiffers(MatchStatus, Player2.ID);
+				if (Player1Moved) player1ScoreTime = DateTime.UtcNow;
+				if (Player2Moved) player2ScoreTime = DateTime.UtcNow;
+
 				MatchStatus = NewStatus;
 				Updated.TriggerEvent();
-			}	
+			}
+
+			return Player1Moved || Player2Moved;
 		}
 
 		public long ID { get { return IntField(0); } }
@@ -479,8 +522,7 @@
 				// Matches this runner to the feed by selection id; any other id gets the second
 				// score.
 				if (MatchStatus == null || (MatchStatus.Status != null && MatchStatus.Status.ToLower() == "not started")) return "";
-				if (Player1.ID == MatchStatus.Selection1_ID) return MatchStatus.Selection1_Score.ToString();
-				return MatchStatus.Selection2_Score.ToString();
+				return MatchStatus.ScoreOf(Player1.ID).ToString();
 			} 
 		}
 
@@ -490,8 +532,26 @@
 			get
 			{
 				if (MatchStatus == null || (MatchStatus.Status != null && MatchStatus.Status.ToLower() == "not started")) return "";
-				if (Player2.ID == MatchStatus.Selection1_ID) return MatchStatus.Selection1_Score.ToString();
-				return MatchStatus.Selection2_Score.ToString();
+				return MatchStatus.ScoreOf(Player2.ID).ToString();
+			}
+		}
+
+		private static bool IsRecent(DateTime scoreTime)
+		{
+			return DateTime.UtcNow < scoreTime.AddSeconds(ScoreHighlightSeconds);
+		}
+
+		/// <summary>
+		/// True for ScoreHighlightSeconds after the player's score text changed. A set-based score
+		/// such as "1-4-30" changes with every point, and for both players when a game ends.
+		/// </summary>
+		public bool Player1ScoreChanged { get { return IsRecent(player1ScoreTime); } }
+
+		public bool Player2ScoreChanged
+		{
+			get
+			{
+				return IsRecent(player2ScoreTime);
 			}
 		}
 
@@ -543,6 +603,10 @@
 	{
 		public readonly VoidEvent Updated = new VoidEvent();
 		public readonly VoidEvent MarketListUpdated = new VoidEvent();
+		/// <summary>
+		/// Fires once per score refresh in which at least one player's score changed.
+		/// </summary>
+		public readonly VoidEvent ScoreChanged = new VoidEvent();
 
 		public readonly System.Collections.Generic.List<CouponMarket> CouponMarkets = new System.Collections.Generic.List<CouponMarket>();
 		public readonly MarketHierarchy MarketHierarchy = new MarketHierarchy();
@@ -735,10 +799,14 @@
 
 			try
 			{
+			bool AnyScoreMoved = false;
 			foreach (MatchStatus status in MatchStatus.GetMatchStatus(this))
 			foreach(CouponMarket market in CouponMarkets)
 				if(market.ID == status.MarketId)
-					market.UpdateScores(status);
+					AnyScoreMoved |= market.UpdateScores(status);
+
+			if (AnyScoreMoved)
+				ScoreChanged.TriggerEvent();
 			}
 			finally
 			{
